A voice loaded from a saved document always runs on the engine it was recorded with, and carries no list of supported engines. If the service has since dropped that engine, or the document names none, nothing on the voice reveals it or finds a usable replacement. We want a voice to be matched against the voices a service currently offers and end up on an engine that works, keeping its recorded engine and identity. It should also be possible to ask whether an engine is supported, move a voice to another engine, and list it once per engine. Existing behaviour and the saved format stay as they are.

The constructor that takes an XElement calls ReadXElement and then sets RunningEngine to RecordedEngine. That is a sensible starting point, because the recording was made with that engine. It is also the only decision about engines made there. The comment above the assignment says that the result is null when the element has no recordedEngine attribute, so a loaded voice may have no engine at all.

The second half of the problem is SupportedEngines. It is a plain array with a private setter, and the list is not part of what is written to XML. A loaded voice therefore names an engine but has nothing to check that name against. The information exists only on the voices that a service offers at run time, so the two have to be brought together somewhere.

RunningEngine has an init accessor, so it cannot change once the voice is built. Moving a voice to another engine means building a new one, and anyone doing that has to remember which values to carry over. The dialog compares RunningEngine values when it picks a voice, and its view model later copies RunningEngine into RecordedEngine. An unusable running engine therefore probably ends up as the recorded one too.

I want the engine rules to live on Voice itself, because it already owns the engine constants and both engine properties. The central piece is ResolveAgainst, which takes the offered voices, finds the one with the same Id and LanguageCode, and returns a new Voice. That voice keeps its own identity strings and RecordedEngine, takes SupportedEngines from the offered voice, and gets a RunningEngine chosen from that list.

Take a saved voice with Id "Matthew", LanguageCode "en-US" and recordedEngine "standard", while the service now offers "generative" and "neural" for it. Today the loaded voice has RunningEngine "standard" and a null SupportedEngines, and it stays that way. With ResolveAgainst the result has both offered engines in SupportedEngines, RunningEngine "neural", and RecordedEngine still "standard". The difference between the last two is exactly what the existing summary on RunningEngine allows for.

The order of choice matters. The current RunningEngine wins if it is offered, because a user may have selected it deliberately after loading. RecordedEngine comes next, and only then the first engine from the fallback order. For a voice that has just been loaded, the first two are the same value, so a recording made with "neural" stays on "neural" as long as the service offers it, even when "standard" comes first in the service's own list.

The fallback order is Neural, Standard, Generative, the same order in which the constants are declared. I considered taking the first engine in the service's array instead, but that order belongs to the service and could change the chosen engine from one session to the next. Engines that the constants do not cover come afterwards in the order in which the service lists them, so an unfamiliar engine is still usable and never pushes a known one aside.

A document without a recordedEngine attribute follows the same path. Both engine properties are null, neither is found among the offered engines, and the first engine in the fallback order is used. If the offered voice has "standard" and "neural", the result runs on "neural" with RecordedEngine still null. I leave RecordedEngine alone because nothing has been recorded again yet, and filling it in would claim something untrue about the existing audio.

Some voices come without any engines; the five-argument Voice constructor used for a few built-in voices produces such entries. For those an empty or null list means that nothing is known, not that every engine is forbidden. ResolveAgainst then keeps the current RunningEngine, and WithRunningEngine skips its check. When the list does have entries, WithRunningEngine throws an ArgumentException for an engine outside it, since a silent fallback would hide a mistake by a caller who asked for one specific engine.

When no offered voice matches, ResolveAgainst returns null. Returning the unresolved voice instead would look like success, and the caller could not tell that the service no longer has the voice. Matching on Id alone would be looser, but a service may offer the same id for more than one language, and the wrong language is worse than no match. A saved element without a language code therefore normally finds no match, which I accept because that property is marked as required for JSON as well.

GetEngineVariants covers the listing case, where a voice should appear once for each engine it can run on. It uses the same ordering, so "standard", "neural" and "long-form" become three voices running on "neural", "standard" and "long-form" in that order. An engine listed twice yields one voice, and empty entries are skipped. A voice with no engines yields a single copy of itself, so a list built from these results does not lose it.

Equality needs no attention. The rule stated at the top of the class ignores RunningEngine and SupportedEngines, and those are the only two values that ResolveAgainst and WithRunningEngine change. A resolved voice therefore still equals the saved one, which means that a comparison with the old voice does not report a difference just because the engine was replaced. Code that has to notice the replacement must compare RunningEngine itself.

I also considered writing SupportedEngines to XML, which would make a loaded voice look complete. That would store a snapshot that goes stale as soon as the service changes, and it would alter the saved format without telling us what is offered now. Another option was to resolve inside the XElement constructor, but a constructor has no list of offered voices, and reading a document should not depend on reaching a service. I make the new members methods, because a public getter on this class would probably also show up in its JSON output.

Tests should pin down the choice in ResolveAgainst: a supported running engine is kept, an unsupported one gives way to a supported recorded engine, and otherwise the fallback order decides. They should also cover a missing match, a null and an empty engine list, and the fact that the result equals the saved voice with an unchanged RecordedEngine. For WithRunningEngine, one test for the exception and one for a voice without a list are enough. Engine names are compared exactly, so "Neural" with a capital letter must count as unsupported when only "neural" is listed.

@@ -3,11 +3,14 @@
  * the engine it was recorded with, and the engine currently running. A voice can be built from raw
  * values, from another IVoice, by copying another Voice, or from an XML element; when read from
  * XML, RunningEngine starts equal to RecordedEngine. CreateXElement and ReadXElement use the same
- * attribute names, so a written voice reads back with the same values. Equality and hashing both
+ * attribute names, so a written voice reads back with the same values. SupportedEngines is not
+ * written; ResolveAgainst takes it from the voices a service offers and picks the engine to run
+ * on. GetEngineVariants lists a voice once per supported engine. Equality and hashing both
  * use ordinal comparison of the five identity strings plus RecordedEngine, and ignore
  * RunningEngine and SupportedEngines.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Newtonsoft.Json;
 
@@ -32,6 +35,12 @@
     public const string Neural = "neural";
     public const string Standard = "standard";
     public const string Generative = "generative";
+
+    /// <summary>
+    /// Known engines in the order in which a voice falls back to them when neither its running nor
+    /// its recorded engine is supported.
+    /// </summary>
+    private static readonly string[] EnginePreference = { Neural, Standard, Generative };
 
     /// <summary>
     /// Get the string constant of a text-to-speech engine
@@ -84,13 +93,15 @@
     public string Name { get; private set; }
 
     /// <summary>
-    /// Supported engines for this voice
+    /// Supported engines for this voice. Null when none were given, and for a voice built from XML
+    /// until ResolveAgainst looks them up.
     /// </summary>
     [JsonProperty]
     public string[] SupportedEngines { get; private set; }
 
     /// <summary>
-    /// The currently running engine (which can differ from the Recorded Engine)
+    /// The currently running engine (which can differ from the Recorded Engine). Use
+    /// WithRunningEngine to get a copy that runs on another engine.
     /// </summary>
     public string RunningEngine { get; init; }
 
@@ -171,7 +182,8 @@
     {
         ReadXElement(xelement, context);
         // A voice loaded from XML runs on its recorded engine, which is null when the element has
-        // no recordedEngine attribute.
+        // no recordedEngine attribute. Whether the service still offers that engine is unknown
+        // here; ResolveAgainst checks it.
         RunningEngine = RecordedEngine;
     }
 
@@ -215,6 +227,97 @@
             hashCode = (hashCode * 23) + (RecordedEngine?.GetHashCode(StringComparison.Ordinal) ?? 0);
             return hashCode;
         }
+    }
+
+    #endregion
+
+    #region Engine selection
+
+    /// <summary>
+    /// The match is exact and case-sensitive. Always false when no supported engines are known.
+    /// </summary>
+    public bool SupportsEngine(string engine)
+      => SupportedEngines is not null && Array.IndexOf(SupportedEngines, engine) >= 0;
+
+    /// <summary>
+    /// Returns a copy that runs on the given engine. RecordedEngine is kept, so the copy still
+    /// equals this voice.
+    /// </summary>
+    /// <exception cref="ArgumentException">The engine is not one of the supported engines</exception>
+    public Voice WithRunningEngine(string engine)
+    {
+        // Without any supported engines there is nothing to check the engine against.
+        if (SupportedEngines is { Length: > 0 } && !SupportsEngine(engine))
+            throw new ArgumentException($"Voice '{Id}' does not support the engine '{engine}'.", nameof(engine));
+
+        return new Voice(this) { RunningEngine = engine };
+    }
+
+    /// <summary>
+    /// Returns one copy of this voice per supported engine, known engines first. A voice without
+    /// supported engines yields a single unchanged copy.
+    /// </summary>
+    public IReadOnlyList<Voice> GetEngineVariants()
+    {
+        var variants = new List<Voice>();
+        foreach (string engine in OrderEngines(SupportedEngines))
+            variants.Add(WithRunningEngine(engine));
+
+        if (variants.Count == 0)
+            variants.Add(new Voice(this));
+
+        return variants;
+    }
+
+    /// <summary>
+    /// Looks this voice up by Id and LanguageCode among the offered voices and returns a copy that
+    /// has the offered engines and runs on one of them. RecordedEngine is kept.
+    /// </summary>
+    /// <returns>The resolved voice, or null when the voice is not offered</returns>
+    public Voice ResolveAgainst(IEnumerable<IVoice> offeredVoices)
+    {
+        if (offeredVoices is null) throw new ArgumentNullException(nameof(offeredVoices));
+
+        foreach (IVoice offered in offeredVoices)
+        {
+            if (string.Equals(Id, offered.Id, StringComparison.Ordinal) &&
+                string.Equals(LanguageCode, offered.LanguageCode, StringComparison.Ordinal))
+            {
+                string[] engines = offered.SupportedEngines;
+                return new Voice(
+                    Id, Gender, LanguageCode, LanguageName, Name, engines, RecordedEngine, SelectEngine(engines));
+            }
+        }
+
+        return null;
+    }
+
+    private string SelectEngine(string[] engines)
+    {
+        List<string> ordered = OrderEngines(engines);
+
+        // The running engine may be a deliberate choice, so it goes before the recorded one.
+        if (ordered.Count == 0 || ordered.Contains(RunningEngine)) return RunningEngine;
+
+        return ordered.Contains(RecordedEngine) ? RecordedEngine : ordered[0];
+    }
+
+    /// <summary>
+    /// Puts the known engines first, in order of preference, and then any others in their given
+    /// order. Empty and repeated entries are dropped.
+    /// </summary>
+    private static List<string> OrderEngines(string[] engines)
+    {
+        var ordered = new List<string>();
+        if (engines is null) return ordered;
+
+        foreach (string engine in EnginePreference)
+            if (Array.IndexOf(engines, engine) >= 0) ordered.Add(engine);
+
+        foreach (string engine in engines)
+            if (!string.IsNullOrEmpty(engine) && !ordered.Contains(engine)) ordered.Add(engine);
+
+        return ordered;
     }
 
     #endregion
